Several shell rule tests pile many unrelated cases into one method: the error explanations, the slug cases and the completion candidates each run as a chain of asserts. The first failing line hides every case after it, and adding a new case means copying another near-identical call. The history tests also repeat the same start-and-add setup by hand. Each error, slug and completion case should be reported on its own, and history setup should be written once. No existing check may be lost or loosened, and every expected value stays exactly as it is.

Three of the tests are lists of independent cases written as one long method. ErrorsSuggestOnlyCloseWords makes four calls to Completion.ExplainError against one terminal, and each call pairs an input with an expected string. SlugKeepsLettersDigitsAndSingleHyphens makes four calls through Session.Call(typeof(Shell), "Slug", …), and each is a text, a fallback, a length and an expected result. CompletionFindsTheWordBeingTyped mixes three concerns: what an empty line offers, where the word being completed starts, and a row of seven line-to-candidates checks that differ only in their data.

With xUnit, a Fact stops at its first failing assert. If the suggestion text for "HEPL" changes, the report shows that one case and says nothing about "buy xyzzy  plugh" or "buy", which come after it in the same method. The same thing happens in the completion test: a wrong result for "systemctl stop t" hides whether door, buy and the unknown-word case still behave. The file already uses Xunit, so Theory with InlineData is the natural tool. Every row becomes its own test case with its own name in the report, and a new case is one more attribute line.

For the errors test, the rows are (line, expected). Each row runs Session.Start().Terminal and asserts Completion.ExplainError(terminal, line) against the expected text. Starting a fresh session per row costs a little, but the Fact already started one. ExplainError reads nothing that an earlier call could have changed, so running the rows in isolation cannot change what they assert. The explanatory comment about "ls" having no close command and "HEPL" being lowercased still describes the rows exactly, so it moves above the attributes unchanged.

The slug test needs no session at all. The rows become (text, fallback, length, expected), and the body is the same Session.Call with the parameters in place of literals. I keep the call in its existing form, with typeof(Shell), the "Slug" name and the arguments in the same order. Assert.Equal therefore resolves the same way it does today, since a string parameter and a string literal pick the same overload. The existing comment walks through each case, and it still does.

The completion test needs more care, because it checks the start position only for "  ro" (2) and "systemctl  st" (11). The other lines just use out start and throw it away. I could give every row an expected start, for example 15 for "systemctl stop t", but I would be guessing at values the test has never pinned. What start is for an unknown first word like "xyzzy f" is also not clear from these lines. So I split the test three ways. A Fact keeps the empty-line checks: help and systemctl are offered and cinder is not. A Theory takes (line, start) and holds just the two known positions. A second Theory takes (line, expected candidates) and holds all seven candidate rows, including "  ro" and "systemctl  st", whose candidate lists were asserted in the same calls that checked start.

I considered one Theory with a nullable start that some rows leave out. It keeps the data together, but a null sentinel in a test's data reads worse than two small theories with obvious names. It also hides which rows really pin the position.

InlineData takes arrays as attribute arguments, so new[] { "cinder", "clear", "company", "credits" } can stand directly in a row. The unknown-word case needs an empty list. Assert.Empty on the result becomes Assert.Equal(new string[0], result), which holds exactly when the list is empty, so the check is no weaker. The comparison itself is unchanged. Today Assert.Equal already compares a string[] literal with the List<string> that Completion.Find returns through the IEnumerable<string> overload, and a string[] parameter resolves the same way. Each candidate row calls Find with out _, because those rows never asserted start.

The history tests repeat a different pattern. Both call Session.Start() to clear the static history and then call CommandHistory.Add for every command, one by one. The second test adds c1..c205 in a loop and then three more Adds. A small private helper that starts the session and adds the given commands in order states the setup once. The comment about Session.Start clearing the static entries moves onto that helper, since that is where the fact now matters. The first test then reads StartHistory("a", "b"). The second builds its sequence as Enumerable.Range(1, 205).Select(number => "c" + number) followed by "c205", "ls", "c205". System.Linq is already imported and used for the InColumns case, so nothing new is needed.

The order of those adds is exactly what the second test depends on, so it is worth checking the sequence is identical. The old lines add c1, c2, …, c205, then c205, ls, c205. The helper iterates Range(1, 205), which yields 1 through 205 inclusive, and then the three extra items in the same order. The duplicate c205 is still dropped as a back-to-back repeat, which leaves 207 entries. The cap of 200 keeps c8 onward, and Format's first line is still " 176  c183" while its last two are " 199  ls" and " 200  c205". The first test's steps are unaffected: "b" is still newest, Step(-1, "draft") still returns "b", and the saved draft still comes back as "draft".

Take two example inputs. Under the present lines, if ExplainError("HEPL") returned only the first line, ErrorsSuggestOnlyCloseWords would fail once at that assert and never reach the two buy cases. Under the new lines, the "HEPL" row fails on its own and the "ls", "buy xyzzy  plugh" and "buy" rows each report separately. Likewise, Completion.Find(terminal, "door o") yields { "open" } in both versions. Now it does so as a named row of its own rather than as the tenth assert of a longer test.

Nothing outside the test file sees the difference. The tests call the same helpers with the same arguments and assert the same expected values. Every original assertion survives in some test, and the scrollback, theme, prefix and column tests are untouched. The completion comment needs small rewording, because its sentences are now split between the Fact, the start Theory and the candidate Theory, and each part should sit above the test it describes. The class summary still says these tests call CommandHistory, Completion and Shell.Slug directly, apart from the scrollback and theme checks, and that stays true.

One thing to watch is that test names change shape. The completion Fact keeps its name, and two new theories appear beside it. ErrorsSuggestOnlyCloseWords and SlugKeepsLettersDigitsAndSingleHyphens keep their names but now take parameters. Any run filter that names them by method still matches.

@@ -16,14 +16,22 @@
     /// </summary>
     public class ShellRuleTests
     {
+        // Session.Start clears the static history entries, so the history holds only the
+        // commands given here, added in order.
+        private static void StartHistory(params string[] commands)
+        {
+            Session.Start();
+            foreach (string command in commands)
+            {
+                CommandHistory.Add(command);
+            }
+        }
+
         [Fact]
         public void HistoryStepsBetweenTheOldestEntryAndTheDraft()
         {
-            // Session.Start clears the static history entries, so only "a" and "b" are in the
-            // history here.
-            Session.Start();
-            CommandHistory.Add("a");
-            CommandHistory.Add("b");
+            // Only "a" and "b" are in the history here.
+            StartHistory("a", "b");
 
             // Stepping back from the draft returns the newest entry. The text passed in on later
             // steps, such as "b edited", does not change where stepping goes.
@@ -41,17 +49,11 @@
         [Fact]
         public void HistoryKeeps200AndDropsOnlyBackToBackRepeats()
         {
-            Session.Start();
             // c1..c205 are added, then c205 again, which is dropped as a back-to-back repeat. "ls"
             // and a later c205 are kept, giving 207 entries. The cap of 200 drops c1..c7, so c8 is
             // number 1 and c183 is number 176.
-            for (int number = 1; number <= 205; number++)
-            {
-                CommandHistory.Add("c" + number);
-            }
-            CommandHistory.Add("c205");
-            CommandHistory.Add("ls");
-            CommandHistory.Add("c205");
+            StartHistory(Enumerable.Range(1, 205).Select(number => "c" + number)
+                .Concat(new[] { "c205", "ls", "c205" }).ToArray());
 
             // Format lists the last 25 entries, each as a number right-aligned to four places, two
             // spaces and then the command; the trailing newline is trimmed before splitting.
@@ -68,24 +70,40 @@
             Terminal terminal = Session.Start().Terminal;
 
             // With nothing typed, command names such as help and systemctl are offered but cinder
-            // is not. Typing "c" brings cinder in among the sorted matches.
+            // is not.
             List<string> found = Completion.Find(terminal, "", out int start);
             Assert.Contains("help", found);
             Assert.Contains("systemctl", found);
             Assert.DoesNotContain("cinder", found);
-            Assert.Equal(new[] { "cinder", "clear", "company", "credits" }, Completion.Find(terminal, "c", out start));
-            // The start of the word skips leading spaces, so it is 2 for "  ro". In "systemctl
-            // st", the nine letters and two spaces put it at 11.
-            Assert.Equal(new[] { "route" }, Completion.Find(terminal, "  ro", out start));
-            Assert.Equal(2, start);
-            Assert.Equal(new[] { "start", "status", "stop" }, Completion.Find(terminal, "systemctl  st", out start));
-            Assert.Equal(11, start);
-            // Candidates for later words depend on the first word: units for systemctl stop, open
-            // for door and store items for buy. An unknown first word gets none.
-            Assert.Equal(new[] { "teleporter" }, Completion.Find(terminal, "systemctl stop t", out start));
-            Assert.Equal(new[] { "open" }, Completion.Find(terminal, "door o", out start));
-            Assert.Equal(new[] { "flashlight" }, Completion.Find(terminal, "buy f", out start));
-            Assert.Empty(Completion.Find(terminal, "xyzzy f", out start));
+        }
+
+        // The start of the word skips leading spaces, so it is 2 for "  ro". In "systemctl
+        // st", the nine letters and two spaces put it at 11.
+        [Theory]
+        [InlineData("  ro", 2)]
+        [InlineData("systemctl  st", 11)]
+        public void CompletionStartsAtTheWordBeingTyped(string line, int expected)
+        {
+            Terminal terminal = Session.Start().Terminal;
+            Completion.Find(terminal, line, out int start);
+            Assert.Equal(expected, start);
+        }
+
+        // Typing "c" brings cinder in among the sorted matches. Candidates for later words depend
+        // on the first word: units for systemctl stop, open for door and store items for buy. An
+        // unknown first word gets none.
+        [Theory]
+        [InlineData("c", new[] { "cinder", "clear", "company", "credits" })]
+        [InlineData("  ro", new[] { "route" })]
+        [InlineData("systemctl  st", new[] { "start", "status", "stop" })]
+        [InlineData("systemctl stop t", new[] { "teleporter" })]
+        [InlineData("door o", new[] { "open" })]
+        [InlineData("buy f", new[] { "flashlight" })]
+        [InlineData("xyzzy f", new string[0])]
+        public void CompletionOffersTheCandidatesForTheWord(string line, string[] expected)
+        {
+            Terminal terminal = Session.Start().Terminal;
+            Assert.Equal(expected, Completion.Find(terminal, line, out _));
         }
 
         [Fact]
@@ -103,31 +121,32 @@
             Assert.EndsWith("w79\n... and 5 more\n", Completion.InColumns(many, 40));
         }
 
-        [Fact]
-        public void ErrorsSuggestOnlyCloseWords()
+        // "ls" has no close command, so no suggestion is added. "HEPL" is lowercased and close
+        // to help. An argument error joins the words with single spaces, and "buy" with no
+        // argument is reported as a missing operand.
+        [Theory]
+        [InlineData("ls", "bash: ls: command not found")]
+        [InlineData("HEPL", "bash: hepl: command not found\nDid you mean 'help'?")]
+        [InlineData("buy xyzzy  plugh", "buy: invalid argument 'xyzzy plugh'")]
+        [InlineData("buy", "buy: missing operand")]
+        public void ErrorsSuggestOnlyCloseWords(string line, string expected)
         {
             Terminal terminal = Session.Start().Terminal;
-
-            // "ls" has no close command, so no suggestion is added. "HEPL" is lowercased and close
-            // to help. An argument error joins the words with single spaces, and "buy" with no
-            // argument is reported as a missing operand.
-            Assert.Equal("bash: ls: command not found", Completion.ExplainError(terminal, "ls"));
-            Assert.Equal("bash: hepl: command not found\nDid you mean 'help'?", Completion.ExplainError(terminal, "HEPL"));
-            Assert.Equal("buy: invalid argument 'xyzzy plugh'", Completion.ExplainError(terminal, "buy xyzzy  plugh"));
-            Assert.Equal("buy: missing operand", Completion.ExplainError(terminal, "buy"));
+            Assert.Equal(expected, Completion.ExplainError(terminal, line));
         }
 
-        [Fact]
-        public void SlugKeepsLettersDigitsAndSingleHyphens()
+        // Slug takes text, a fallback and a length. "A -- B" lowercases and merges the run of
+        // spaces and hyphens into one hyphen, giving "a-b". In "Zoë Smith-Jones" the ë is
+        // dropped and the result is cut to 8, giving "zo-smith". "ab cd" cut to 3 would end in
+        // a hyphen, which is removed to leave "ab". "!!!" leaves nothing, so "crew" is used.
+        [Theory]
+        [InlineData("A -- B", "crew", 12, "a-b")]
+        [InlineData("Zoë Smith-Jones", "crew", 8, "zo-smith")]
+        [InlineData("ab cd", "crew", 3, "ab")]
+        [InlineData("!!!", "crew", 12, "crew")]
+        public void SlugKeepsLettersDigitsAndSingleHyphens(string text, string fallback, int length, string expected)
         {
-            // Slug takes text, a fallback and a length. "A -- B" lowercases and merges the run of
-            // spaces and hyphens into one hyphen, giving "a-b". In "Zoë Smith-Jones" the ë is
-            // dropped and the result is cut to 8, giving "zo-smith". "ab cd" cut to 3 would end in
-            // a hyphen, which is removed to leave "ab". "!!!" leaves nothing, so "crew" is used.
-            Assert.Equal("a-b", Session.Call(typeof(Shell), "Slug", "A -- B", "crew", 12));
-            Assert.Equal("zo-smith", Session.Call(typeof(Shell), "Slug", "Zoë Smith-Jones", "crew", 8));
-            Assert.Equal("ab", Session.Call(typeof(Shell), "Slug", "ab cd", "crew", 3));
-            Assert.Equal("crew", Session.Call(typeof(Shell), "Slug", "!!!", "crew", 12));
+            Assert.Equal(expected, Session.Call(typeof(Shell), "Slug", text, fallback, length));
         }
 
         [Fact]
